The bag only grows at its end, so after a few treasures, drops and swaps the 24 cells hold weapons, helms and bracelets in arrival order, and the same kind of piece ends up scattered. I'd like an option that keeps the bag ordered by equip cell, then by item, with better pluses first. It should be off by default so the current behaviour is unchanged.

Every way into the bag ends in a plain append to `ListItem`. `AddItem` appends treasures, drops and shop purchases. `RemoveEquipSlotItem` appends directly, and it is also what `EquipItem` uses to push worn pieces back. The order the window shows is therefore only the order things arrived in. Take a bag holding a bracelet 257:0 and then a club 103:0 arriving from a drop. Today the bag reads [257:0, 103:0]. With sorting on, the club maps to the Weapon cell and the bracelet probably to an accessory cell, so it reads [103:0, 257:0]. Two clubs 103:0 and 103:2 would come out with 103:2 first.

I want a serialized switch next to `maxItemCount`, defaulting to false, plus a public `SortItem` the window could also call on demand. The sort key reuses `GetEquipTypeByEquipItem`, so the bag follows the same order as the six equip cells (Weapon, Shield, Helm, Armor, AccessoryA, AccessoryB). Shields and wands group together because they share the off-hand cell. Ties break on `Id`, then on `PlusAtk` descending. Identical id and plus pairs are interchangeable, so the unstable `List.Sort` does no harm. I could instead sort inside the window at draw time, but then the indices the window hands to `EquipItem` and `DropItem` would no longer match `ListItem`. Sorting the list itself keeps those indices honest.

`RemoveEquipSlotItem` has to go through `AddItem` rather than `ListItem.Add`. Otherwise pieces pushed off by equipping, such as a shield displaced by a two-handed weapon, would land unsorted at the end. The capacity rule is unaffected because only the order changes. Loading needs no change: a bag saved with the option on was already sorted, and the stored "id:plus" format stays the same. With the option off, `AddItem` behaves exactly as before. Indices shift only after an addition or a removal, and the equipment window probably redraws from `ListItem` after each action anyway.

A test should cover three cases with the option on: a weapon added after a helm lands before it, equal ids come out higher plus first, and a piece removed from a cell into the bag is sorted too. With the option off, the order should stay pure append.

@@ -30,6 +30,8 @@
     [SerializeField] private string imagePath = "Images/Equip/";
     // 装備ウィンドウの持ち物欄（24マス）まで
     [SerializeField] private int maxItemCount = 24;
+    [Header("持ち物を装備欄の順に並べる")]
+    [SerializeField] private bool isSortBag = false;
     [Header("新存档的初始武器ID")]
     [SerializeField] private int startWeaponId = 103;
     [Header("教学中使用的棍棒ID")]
@@ -227,6 +229,24 @@
     public void AddItem(EquipItemInfo item)
     {
         ListItem.Add(item);
+        if (isSortBag)
+        {
+            SortItem();
+        }
+    }
+
+    /// <summary>
+    /// Orders the bag by equip cell (EquipType order), then id, then the higher plus first.
+    /// </summary>
+    public void SortItem()
+    {
+        ListItem.Sort((a, b) =>
+        {
+            int result = ((int)GetEquipTypeByEquipItem(a.Id)).CompareTo((int)GetEquipTypeByEquipItem(b.Id));
+            if (result == 0) result = a.Id.CompareTo(b.Id);
+            if (result == 0) result = b.PlusAtk.CompareTo(a.PlusAtk);
+            return result;
+        });
     }
 
     public void DropItem(int index)
@@ -354,7 +374,7 @@
         equipSlot[(int)type] = null;
         if (item != null && isToBag && !isDrop)
         {
-            ListItem.Add(item);
+            AddItem(item);
         }
     }
 
